In the reflection demo, a student can draw several colored rays at different angles and compare them. One badly placed ray spoils the picture, though, and the only way to get rid of it is the reset, which destroys every ray and reloads the whole scene. We want to take back just the most recent ray, with its arrows and lines on both sides, by pressing Backspace. Pressing it again should take back the one before, and with nothing drawn it should do nothing. The key should be adjustable in the inspector, and a scene button should be able to trigger the same action. Reset must keep working as it does.

Today drawing is additive and the only cleanup is total. As the header comment says, buttonclick2 spawns colored arrow and line pairs and tracks them in linelist, and buttonclick3 destroys them before reloading the scene. The end of buttonclick3 shows how heavy that is: it empties linelist, clears ischange and calls SceneManager.LoadScene on the active scene. Somebody who has drawn three good rays and one poor one has to give up all four.

The cause is that linelist is a flat list of transforms. It knows which objects were spawned, but not which of them belong to the same draw. An undo has to treat one draw as a unit, because removing only the newest transform would leave the rest of that ray hanging in the scene. So the missing piece is the boundary between draws, and that is cheap to record: the value of linelist.Count just before a draw adds its first object.

I keep those boundaries in a second ArrayList, drawStarts, matching the collection type already used here. A fixed number of objects per draw would also work, but it would silently go wrong the day someone adds another arrow or a normal line to a draw. Turning linelist into a list of groups is the other option, but then the cleanup in buttonclick3 would have to change as well, for no gain. With start indices, linelist stays exactly as it is and only gains a companion.

The recording has to come after the early return in buttonclick2. If it came before, a refused draw would still leave a boundary behind, and the next undo would take back an empty range and appear to do nothing. Placed just after the return, every entry in drawStarts stands for a draw that goes ahead.

Take two draws that each register four objects. After them linelist holds eight entries and drawStarts holds 0 and 4. Under the present code Backspace does nothing in Update, so all eight objects stay until a reset. With the change, the first press reads start 4, destroys entries 4 to 7, and leaves four entries in linelist and only 0 in drawStarts. The second press reads 0 and empties both lists. A third press finds drawStarts.Count equal to 0 and returns at once.

The undone transforms must leave linelist as well as the scene. If they stayed, a later reset would go through references to destroyed objects, and reading gameObject on one of those throws in Unity. RemoveRange from the start index handles that. In the same way, buttonclick3 has to clear drawStarts next to linelist. Otherwise an undo arriving before the reload takes effect could read a start of 4 against an empty list and ask RemoveRange for a negative count, which throws an ArgumentOutOfRangeException.

For the trigger, I check Input.GetKeyDown in Update, so one press takes back one ray even if the key is held. The key is a public KeyCode field defaulting to Backspace, so a scene that is already saved should pick up the default without being touched, and it can be changed in the inspector. The method itself is public, takes no arguments and returns nothing, so a UI button can call it too. It still has to be checked that nothing else in this scene reacts to Backspace. The rest of the program refers to this scene by its name string, "phy_chu_016", and that does not change.

A play mode test should draw twice, undo once, wait a frame because Destroy is deferred, and check that the first ray's objects survive while the second ray's are gone. It should then undo twice more and expect an empty scene and no exception. Two further cases are worth pinning down: drawing again after an undo and then undoing that new ray alone, and a reset after an undo, which should complete without errors.

@@ -4,7 +4,9 @@
  * position into the angle radRSJ, which it writes to the JiGuangBi slider. Update uses radRSJ to
  * place linedot and linedot2 as mirror images across x = 0. buttonclick2 spawns colored arrow and
  * line pairs that are tracked in linelist so that buttonclick3 can destroy them before reloading
- * the scene. ChangeLanguage fills every label from Lab3D.languagesDic.
+ * the scene. undoLastLine, which undoKey also triggers, destroys only the most recent draw and uses
+ * drawStarts to find where that draw begins in linelist. ChangeLanguage fills every label from
+ * Lab3D.languagesDic.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
     private bool iszhe;
     private bool xianshi;
     private ArrayList linelist;
+    // For each draw still on screen, the index in linelist of the first object it spawned.
+    private ArrayList drawStarts = new ArrayList();
+    // Pressing this key takes back the most recent draw.
+    public KeyCode undoKey = KeyCode.Backspace;
     private bool ischange;
     private float x1;
     private float y1;
@@ -82,6 +88,12 @@
     {
         textjiaodu.text = string.Empty + Zhiban.value;
 
+        // GetKeyDown fires once per press, so holding the key takes back a single draw.
+        if (Input.GetKeyDown(undoKey))
+        {
+            undoLastLine();
+        }
+
         // The renderer is shown only while the Zhiban angle is strictly between -1 and 1, so 0.5
         // shows it and 1 hides it.
         if (Mathf.Abs(Zhiban.value)<1)
@@ -189,6 +201,8 @@
         {
             return;
         }
+        // Everything added to linelist from this index on belongs to this draw.
+        drawStarts.Add(linelist.Count);
         // The distance from yuandian to linedot is used as the z-scale, and so the length, of both
         // spawned lines.
         float e = Vector3.Distance(yuandian.position, linedot.position);
@@ -278,9 +292,32 @@
             gameObject.GetComponent<Slider>().value = 30;
         }
         linelist.Clear();
+        drawStarts.Clear();
         ischange = false;
         Scene scene = SceneManager.GetActiveScene();
         SceneManager.LoadScene(scene.name);
+    }
+
+    /// <summary>
+    /// Destroys only the arrows and lines of the most recent draw and keeps the earlier ones. Does
+    /// nothing when no draw is left.
+    /// </summary>
+    public void undoLastLine()
+    {
+        if (drawStarts.Count == 0)
+        {
+            return;
+        }
+        int last = drawStarts.Count - 1;
+        int start = (int)drawStarts[last];
+        for (int i = start; i < linelist.Count; i++)
+        {
+            Destroy(((Transform)linelist[i]).gameObject);
+        }
+        // The destroyed objects must also leave linelist, because buttonclick3 goes through all of
+        // its entries.
+        linelist.RemoveRange(start, linelist.Count - start);
+        drawStarts.RemoveAt(last);
     }
 
     public void zhibanAddJiaodu()
